A text annotation is always drawn as one block centred horizontally on its render position, with its bottom edge resting on that position. Nothing lets a caller put a label beside or below a point. When the text runs over several lines, the shorter lines also cannot be centred or right-aligned within the block.

Let callers choose, on a live annotation, which horizontal and vertical point of the block sits on the render position, and separately how shorter lines align within the block. Annotations that set none of these must look exactly as they do today.

The placement rule sits in Render as fixed arithmetic. It takes -Width / 2 as the horizontal offset and subtracts Height from each span's Y, so the block always ends up centred over the position with its bottom edge on it. No value that a caller can set enters that calculation apart from PixelOffset, which is a plain shift and knows nothing about the size of the text.

That is why PixelOffset is no real way out. To place a label to the right of a point, a caller has to shift it by half its width, and Width is protected and changes whenever the text or font changes. Effects in the program do assign Font and Text on a live instance, and one of them flips the sign of a number, so a shift that fits one value is wrong for the next. The choice has to be expressed relative to the block and resolved where the size is known.

The second gap is inside the block. Render adds the same centerOffset to every span, so each line keeps the left edge it was given at layout. For a caption of two unequal lines the block as a whole is centred, but the shorter line still starts at the block's left edge, assuming the builder starts every line at X 0, which it probably does. A centred caption therefore looks lopsided.

These are two separate questions, so I give them separate settings. HorizontalAnchor and VerticalAnchor say which point of the block sits on the render position, and LineAlignment says how a shorter line shares the block's width. Tying line alignment to the anchor would be shorter, but the default anchor is the centre, and multi-line annotations would then shift their short lines without anyone asking. The defaults are Center, Bottom and Left, which together spell out the current rule.

Take a block 120 wide and 30 high rendered at (400,300) with no PixelOffset. Under the present lines a span laid out at (0,0) lands at (340,270). With the defaults, the new offsets are -60 and -30, so it lands at (340,270) again. With Left and Top both offsets are 0 and it lands at (400,300), below and to the right of the point. With Right and Middle it lands at (280,285).

Now let that block hold two lines, the first 120 wide at Y 0 and the second 80 wide at Y 15. Today both start at X 340. With LineAlignment at Left that stays so. With Center the second line has 40 units to spare and takes half of them, so it starts at 360, and with Right it starts at 380. Its Y is 285 in every case, because line alignment only touches the horizontal axis.

Line alignment needs the width of each line, and only the block is measured at present. I measure lines through MeasureMessageSpans, the same call that gives the block's size, passing only the spans of one line. Adding up span widths myself would need a size member on the spans that I would have to assume, and it could disagree with the builder about spacing. A line is a run of neighbouring spans with the same laid-out Y. If the builder places spans of different heights on one line at different Y values, they would count as separate lines, and that still has to be checked for text that mixes fonts.

The moment of measuring matters. Render assigns span.Position every time it runs, so after the first frame the spans no longer hold their layout positions, and a measurement that reads positions could come out differently. The setter for MessageSpans is the right moment, since the spans are fresh there. I group the lines by the copied positions rather than by the spans themselves, and I do it after the copy is made, so the line measurement cannot disturb what Render later reads.

What I store per span is the spare width of its line, not a finished offset. Render turns it into an offset with the alignment in force at that moment. An effect can then change LineAlignment or an anchor between frames, and the next Render follows, with no rebuild of the spans and no new measurement. That is also why the three settings can be plain auto-properties with no setter logic. Storing finished offsets would force each setter to recompute them.

One small function, GetAlignedOffset, serves both horizontal questions. Given some space, it returns nothing for Left, half for Center and all for Right. For the anchor the space is -Width, for a line it is the spare width. Rounding deserves care here: -Width / 2 in integer arithmetic goes toward zero, so a width of 121 gives -60. Passing -Width and halving it gives the same -60, whereas subtracting a rounded-up half would move odd-width annotations by one pixel.

The vertical side gets its own enum with Top, Middle and Bottom, since Left and Right would read badly there. Its fallback branch is Bottom, so a value outside the enum behaves like today. The horizontal fallback is Left, a zero offset. I put both enums beside the class, because other code has to name their values when it sets the properties.

A few edge cases need handling. A single line fills the block by definition, so its spare width is 0 and no extra measurement takes place, which keeps the common short label as cheap as before. Text of several lines costs one more measurement per line for each new span list, not per frame. I clamp the spare width at 0 in case a line measures wider than the block, so a line is never pushed left of the block's edge. When the span list becomes null or empty, the spare widths are cleared along with the positions, so the two lists stay in step.

The comments have to follow. The opening comment says the text is drawn centred above a position, which becomes the default rather than the rule, and the comment on Width and Height speaks of centring only. The worked example in Render remains correct for the defaults, but it should say so and show one other anchor. The arithmetic for the block moves ahead of the loop, as it is the same for every span.

A test should first pin the defaults: the block of 120 by 30 at (400,300) gives (340,270), and an odd width such as 121 gives an offset of -60. Then each anchor value should be checked on both axes, and the two-line case with all three alignments. One more should render, change LineAlignment, and render again at the same position, expecting the second line to move from 340 to 360 and the first to stay put. That last one guards against offsets piling up between frames. A builder stub that returns fixed sizes is probably enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * Runtime text annotation that turns its text into message spans through the current scene's
- * message span builder, measures them, and draws them centred above a position. The Font and Text
- * setters refetch the font resource or rebuild the spans. The MessageSpans setter stores the
- * block's size and each span's layout position, so Render can place the spans relative to any
- * point on every frame. Color changes are pushed into every span's font.
+ * message span builder, measures them, and draws them relative to a position. By default the block
+ * is centred above the position; HorizontalAnchor, VerticalAnchor and LineAlignment change that.
+ * The Font and Text setters refetch the font resource or rebuild the spans. The MessageSpans setter
+ * stores the block's size, each span's layout position and the spare width of its line, so Render
+ * can place the spans relative to any point on every frame. Color changes are pushed into every
+ * span's font.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Agents.Messages;
@@ -16,6 +18,23 @@
 
 namespace BELTEZA.Game.Shared.Models.Annotations
 {
+    // Names a horizontal place within a block of text. It is used both for the point of the block
+    // that sits on the render position and for how shorter lines share the block's width.
+    public enum TextAnnotationAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // Names the height within a block of text that sits on the render position.
+    public enum TextAnnotationVerticalAnchor
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class TextAnnotationInstance : AnnotationInstance
     {
         private Font font;
@@ -81,6 +100,18 @@
             }
         }
 
+        // The point of the block that sits on the render position. Left puts the block's left edge
+        // there, so the text runs to the right of the position. The next Render follows a change;
+        // the spans are not rebuilt.
+        public TextAnnotationAlignment HorizontalAnchor { get; set; } = TextAnnotationAlignment.Center;
+
+        // Top puts the block's top edge on the render position, so the text hangs below it.
+        public TextAnnotationVerticalAnchor VerticalAnchor { get; set; } = TextAnnotationVerticalAnchor.Bottom;
+
+        // How lines shorter than the block are placed within its width. It is independent of
+        // HorizontalAnchor and has no effect on text of a single line.
+        public TextAnnotationAlignment LineAlignment { get; set; } = TextAnnotationAlignment.Left;
+
         protected IMessageSpanBuilder MessageSpanBuilder { get; }
 
         protected List<IMessageSpan> MessageSpans
@@ -96,7 +127,7 @@
                 if (messageSpans?.Count > 0)
                 {
                     // Measuring happens once per new span list. The resulting Width and Height
-                    // drive the centring in Render.
+                    // drive the placement of the block in Render.
                     var bounds = MessageSpanBuilder.MeasureMessageSpans(messageSpans);
                     Height = bounds.Height;
                     Width = bounds.Width;
@@ -111,17 +142,21 @@
                     }
 
                     MessageSpanPositions = positions;
+                    LineSlacks = MeasureLineSlacks(messageSpans, positions);
                 }
                 else
                 {
                     Height = Width = 0;
                     MessageSpanPositions?.Clear();
+                    LineSlacks?.Clear();
                 }
             }
         }
         protected int Height { get; set; }
         protected int Width { get; set; }
         private List<Point2D> MessageSpanPositions { get; set; }
+        // For each span, how much narrower its line is than the whole block.
+        private List<int> LineSlacks { get; set; }
         protected FontResource FontResource { get; private set; }
 
         public override void Dispose()
@@ -134,14 +169,18 @@
         {
             if (MessageSpans?.Count > 0)
             {
+                // Example: a block 120 wide and 30 high rendered at (400,300) moves a span laid out
+                // at (0,0) to (340,270) with the default anchors, and to (400,300) with Left and
+                // Top, before PixelOffset is added.
+                var blockLeft = GetAlignedOffset(HorizontalAnchor, -Width);
+                var blockTop = GetVerticalOffset();
+
                 for (var i = 0; i < MessageSpans.Count; i++)
                 {
                     var span = MessageSpans[i];
-                    // Example: a block 120 wide and 30 high rendered at (400,300) moves a span
-                    // laid out at (0,0) to (340,270), before PixelOffset is added.
-                    var centerOffset = -Width / 2;
+                    var lineOffset = GetAlignedOffset(LineAlignment, LineSlacks[i]);
                     var messageSpanPosition = MessageSpanPositions[i];
-                    messageSpanPosition = position.Translate(centerOffset + messageSpanPosition.X, messageSpanPosition.Y - Height);
+                    messageSpanPosition = position.Translate(blockLeft + lineOffset + messageSpanPosition.X, blockTop + messageSpanPosition.Y);
                     span.Position = messageSpanPosition.Translate(PixelOffset);
 
                     MessageSpans[i].Render(null);
@@ -159,6 +198,67 @@
             }
 
             base.Update(interval, total);
+        }
+
+        // Returns the part of the space that lies before the aligned content: none of it for Left,
+        // half for Center and all for Right. A negative space moves the content to the left.
+        private static int GetAlignedOffset(TextAnnotationAlignment alignment, int space)
+        {
+            switch (alignment)
+            {
+                case TextAnnotationAlignment.Center:
+                    return space / 2;
+                case TextAnnotationAlignment.Right:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetVerticalOffset()
+        {
+            switch (VerticalAnchor)
+            {
+                case TextAnnotationVerticalAnchor.Top:
+                    return 0;
+                case TextAnnotationVerticalAnchor.Middle:
+                    return -Height / 2;
+                default:
+                    return -Height;
+            }
+        }
+
+        // Neighbouring spans with the same laid out Y form a line. Width must already hold the
+        // width of the whole block.
+        private List<int> MeasureLineSlacks(List<IMessageSpan> spans, List<Point2D> positions)
+        {
+            var slacks = new List<int>();
+            var lineStart = 0;
+
+            while (lineStart < spans.Count)
+            {
+                var lineEnd = lineStart + 1;
+                while (lineEnd < spans.Count && positions[lineEnd].Y == positions[lineStart].Y)
+                    lineEnd++;
+
+                var slack = 0;
+                var lineCount = lineEnd - lineStart;
+                // A line that holds every span is the block itself and needs no measuring.
+                if (lineCount < spans.Count)
+                {
+                    var lineBounds = MessageSpanBuilder.MeasureMessageSpans(spans.GetRange(lineStart, lineCount));
+                    slack = Math.Max(0, Width - lineBounds.Width);
+                }
+
+                for (var i = lineStart; i < lineEnd; i++)
+                {
+                    slacks.Add(slack);
+                }
+
+                lineStart = lineEnd;
+            }
+
+            return slacks;
         }
 
         private void UpdateMessageSpans()
